The xlsx import does not always return the value a cell shows. When a cell's text carries a phonetic guide, as Japanese text typed in Excel often does, the reading is glued onto the end of the text. When a cell is calculated, the formula source is glued onto the front of its result. The wrong strings then end up in the imported records.

Import should give only the cell's own text or stored result, whether the text is shared or inline. A formula with no stored result should come through as empty. Everything else should import as it does today.

The wrong strings come from how ReadLine obtains a cell's text. It starts from cell.InnerText, and for a shared-string cell it parses that as an index and takes the InnerText of the item found in the table. InnerText is the concatenation of every piece of text beneath an element, whatever role each piece plays. That is fine when there is exactly one piece, which is why plain cells look right, and wrong as soon as there is a second that is not part of the value.

The first second piece is the phonetic guide. In the spreadsheet format a string item can hold its text and also one or more phonetic runs, each with a text element of its own holding the reading. Excel stores these when Japanese text is entered through an input method, so they turn up without anybody asking for them. They describe the text and are not part of it, but InnerText appends them all the same.

Take a shared item whose text is 東京 and whose phonetic run holds トウキョウ. Under the present lines the cell's index is parsed, the item is found, and its InnerText gives 東京トウキョウ. What I want is 東京. Nothing throws along the way, so the import appears to succeed while the record carries a doubled-up string, which is worse than a failure the user would notice.

The other second piece is the formula. A calculated cell holds the formula element followed by the value element with the last result. With formula A2+1 and stored result 7, cell.InnerText is A2+17. That happens for a cell with no DataType, because the string set before the switch is kept, and equally for the types listed in the second group of cases, because they assign cell.InnerText again. A shared-string cell that also held a formula would fail outright in int.Parse, since the formula text would sit in front of the index.

Both faults have one cause, so I want one rule: read the element that holds the value, not the whole subtree. For a cell that means the inline string if it has one, and otherwise the value element. For a string item, shared or inline, it means every text element except those whose parent is a phonetic run. I put these in two small private methods, GetStoredText and GetVisibleText, because shared items and inline strings have the same inner shape and should not each get their own filter.

With that in place the two examples come out as expected. The shared cell's stored value is still the index, the item is looked up as before, and GetVisibleText joins only 東京. The calculated cell yields its value element, so the result is 7. A plain number cell holding 12 has a single value element, and gives 12 both before and after.

I considered taking only the item's direct text child, which is shorter. It breaks on rich text, where a string with mixed formatting is split into runs and each run has its own text element, so there is no direct child to read. Such strings import correctly today precisely because InnerText joins the runs, and I must not lose that. Walking the descendants and excluding the phonetic ones keeps the runs in document order. An item with a run AB and a run CD still gives ABCD.

Stripping the unwanted text from the InnerText result afterwards is another route, and I reject it. Once the strings are joined there is no reliable way to tell a reading from a legitimate ending, and a formula that ends in a digit runs straight into its result. The distinction exists only in the element structure, so that is where the decision has to be made.

Some cells have no value element at all. A blank cell gives an empty string today and must keep doing so, so GetStoredText returns string.Empty when there is neither an inline string nor a value. The same branch covers a formula that was written without a stored result, as some generating tools do. Today that imports the formula source; it will now import as empty. I think that is the honest answer, because this code does not calculate anything, and formula source is never the data a record wants. GetRowCells probably supplies placeholder cells for gaps, and those should fall into this branch too, though it is worth checking that it builds them with a normal value element or none.

The rest of the shared-string handling stays put. The lookup still happens only when the table part exists, the index is still parsed with int.Parse, and a non-numeric value still throws. When there is no table part the cell keeps its stored index. In the second group of cases the reassignment becomes pointless, since the value has already been read before the switch, and leaving it would bring the fault straight back. I keep the case labels with just the break, so the list of types that need no lookup remains explicit.

The header row is turned into strings the same way as the data rows, according to the description at the top, so a column title with a phonetic guide stops being misread as well. Titles that are plain single strings are unaffected. A few comments speak of InnerText or raw cell text and would become false, so they need rewording. The phonetic filter takes an OpenXmlElement, because that is what ElementAt on the table returns, and that calls for the DocumentFormat.OpenXml namespace.

A test should build a small workbook in memory and look at the strings that reach the map. It should pin down a shared string with a phonetic run, an inline string with one, a rich string of two runs, a calculated number, a calculated string, a formula without a stored result, and a blank cell. A plain number and a plain shared string belong there too, to show that ordinary sheets import exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads one named worksheet of an xlsx stream into a list of T. The first row is taken as the
  * header and checked for the columns its sheet name requires. Every later row becomes one T
- * through the TMAP map. Each row's cells are turned into strings, with shared-string indexes
- * looked up, and then passed to map.ConvertFromString together with the header. The header row is
+ * through the TMAP map. Each row's cells are turned into strings: shared-string indexes are looked
+ * up, and formula source and phonetic guides are left out. The strings are then passed to
+ * map.ConvertFromString together with the header. The header row is
  * read with a column count of -1, and data rows are read with the header's column count.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Manager.Import;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -41,7 +43,7 @@
                 if (sheet == null) throw new InvalidDataException();
 
                 // A workbook with no shared string table gives null here. ReadLine then keeps the
-                // raw cell text of shared-string cells, which is the index and not the string.
+                // stored value of shared-string cells, which is the index and not the string.
                 var sstPart = wbPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
                 var readSheet = ((WorksheetPart)wbPart.GetPartById(sheet.Id)).Worksheet;
                 var results = new List<T>();
@@ -191,15 +193,16 @@
         }
 
         /// <summary>
-        /// Returns one string per cell, in cell order. A cell with no DataType keeps its InnerText
-        /// as it is.
+        /// Returns one string per cell, in cell order. Each string is the cell's own text or stored
+        /// result, without the formula behind it and without phonetic guides. A cell with no
+        /// DataType keeps its stored value as it is.
         /// </summary>
         private IList<string> ReadLine(IList<Cell> cells, SharedStringTablePart sstPart)
         {
             var templatelist = new List<string>();
             foreach (var cell in cells)
             {
-                var valuestring = cell.InnerText;
+                var valuestring = this.GetStoredText(cell);
                 if (cell.DataType != null)
                 {
                     switch (cell.DataType.Value)
@@ -208,21 +211,21 @@
                             if (sstPart != null)
                             {
                                 // A shared-string cell holds an index into the table; for example,
-                                // text "3" yields the InnerText of the fourth item. Text that is
-                                // not a number makes int.Parse throw.
-                                valuestring = sstPart.SharedStringTable.ElementAt(int.Parse(valuestring)).InnerText;
+                                // value "3" yields the visible text of the fourth item. A value
+                                // that is not a number makes int.Parse throw.
+                                var item = sstPart.SharedStringTable.ElementAt(int.Parse(valuestring));
+                                valuestring = this.GetVisibleText(item);
                             }
                             break;
 
-                        // For these types the value stays the cell's own text, which is the same
-                        // value set before the switch.
+                        // For these types the value read before the switch is already the final
+                        // one, so there is nothing to look up.
                         case CellValues.Boolean:
                         case CellValues.Number:
                         case CellValues.String:
                         case CellValues.InlineString:
                         case CellValues.Date:
                         case CellValues.Error:
-                            valuestring = cell.InnerText;
                             break;
                     }
                 }
@@ -232,5 +235,42 @@
 
             return templatelist;
         }
+
+        /// <summary>
+        /// Returns what the cell stores as its value. The InnerText of the whole cell is not used,
+        /// because for a calculated cell it is the formula source followed by the result; for
+        /// example, formula "A2+1" with result "7" would read as "A2+17".
+        /// </summary>
+        private string GetStoredText(Cell cell)
+        {
+            // Inline text sits in its own element and can carry phonetic guides, just like an item
+            // of the shared string table.
+            if (cell.InlineString != null)
+            {
+                return this.GetVisibleText(cell.InlineString);
+            }
+
+            if (cell.CellValue != null)
+            {
+                return cell.CellValue.InnerText;
+            }
+
+            // A blank cell, or a formula that was saved without a result.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the text of a shared or inline string in document order. Rich text is split into
+        /// several runs and all of them count. Text inside a phonetic run is only the reading of
+        /// the string, so it is left out.
+        /// </summary>
+        private string GetVisibleText(OpenXmlElement item)
+        {
+            var texts = item.Descendants<Text>()
+                            .Where(t => !(t.Parent is PhoneticRun))
+                            .Select(t => t.InnerText);
+
+            return string.Concat(texts);
+        }
     }
 }
